Exporting workflows is all or nothing today: every workflow passed in ends up in the JSON. Let a caller ask for specific workflows by name, so that a partial export is possible. A requested name that matches no workflow must be reported as an error, not silently skipped. Exports without names stay as they are.

ExportWorkflows takes a single argument, the array of core workflows, and the header comment states its contract: one JSON workflow per input, in the same order. There is no way to say which workflows are wanted. A caller who needs two out of ten has to filter the array first, and a misspelled name in such a filter simply yields a shorter result with nothing to show for it.

I add a second ExportWorkflows that also takes the wanted names, checks them, narrows the array and hands it to the existing method. The filter belongs here because this class defines which inputs become outputs, and delegating keeps a single conversion path with one ViewExporter per call. An optional parameter on the existing method would need a null or empty value to mean "everything", and then an empty selection could not be told apart from no selection. With a separate overload, no names means no workflows. ConfigExporter calls the method with just the array, so it still binds to the one-argument version and gets what it gets now.

Take inputs named Build, Test and Deploy. The present method returns all three, and still does. With the names Deploy and Build, the new overload returns Build and then Deploy, because order follows the input array and not the request. With Build and Tset it throws an ArgumentException whose message names Tset, before any conversion starts. Names compare exactly, including case, so build does not match Build. If two workflows share a requested name, both are exported, since nothing here says that names are unique.

A test should pin down the input order, the exception with every unmatched name in its message, the empty selection, and that the one-argument call still exports everything. The header comment also needs a sentence, because one result per input no longer covers every call. One thing remains to be checked before a caller uses this: whether exported views or custom properties can refer to a workflow that was left out. Such a reference would probably dangle in a partial export, and this method does not look for it.

@@ -1,6 +1,7 @@
 /*
  * Converts an array of core workflow entities into JSON workflow objects, one per input and in the
- * same order. The constructor builds one BarExporter from the injected exporters. Each
+ * same order. When workflow names are passed as well, only the workflows with those names are
+ * converted. The constructor builds one BarExporter from the injected exporters. Each
  * ExportWorkflows call creates one ViewExporter that every workflow in that call shares, and
  * ExportWorkflow then sets the name, the views and finally the custom properties.
  */
@@ -37,6 +38,21 @@
         _customPropertyExporter = customPropertyExporter;
         _colorAttributeConverter = colorAttributeConverter;
     }
+
+    // Exports only the workflows with one of the given names, in the order of the input array.
+    // Names are compared exactly; a name without a matching workflow is an error.
+    public Workflow[] ExportWorkflows(solroFen.Studio.Core.Entities.Workflow.Workflow[] workflows, IReadOnlyCollection<string> workflowNames)
+    {
+        var unknownNames = workflowNames.Where(name => workflows.All(workflow => workflow.Name != name)).ToArray();
+        if (unknownNames.Length > 0)
+        {
+            throw new ArgumentException("No workflow found with name: " + string.Join(", ", unknownNames), nameof(workflowNames));
+        }
+
+        var selectedWorkflows = workflows.Where(workflow => workflowNames.Contains(workflow.Name)).ToArray();
+        return ExportWorkflows(selectedWorkflows);
+    }
+
     public Workflow[] ExportWorkflows(solroFen.Studio.Core.Entities.Workflow.Workflow[] workflows)
     {
         var viewExporter = new ViewExporter(_barExporter, _actionExporter, _iconExporter, _locator, _customPropertyExporter, _colorAttributeConverter);
